A single command-line argument can only pick a stored favourite by its 1-based number, so a shortcut or script must know where a favourite sits in the list. The number changes whenever favourites are reordered, and any other word is rejected with error (2). The program should also accept a favourite's name as the single argument, matched without regard to case, surrounding spaces or double quotes. Numbers must keep working exactly as they do today, and the existing error messages must still tell a bad number apart from an unknown name.

Today the one-argument branch of `__main_handlecommandline` first asks `this.Other.IsNumber` whether the argument is numeric. If it is, the branch floors it and checks it against `((System.Array)this.var__main_favoriterings).GetLength(0)` and against zero. It then reads columns 1 and 2 of row N-1 as the script and tone. Any argument that is not numeric falls straight to the else branch and shows message (2). A favourite can therefore only be reached through its position.

The favourite table is a `string[,]`. Column 1 holds the script and column 2 the tone, so column 0 is probably the favourite's name as the program lists it. That column is the natural key for a lookup by name. I will match against it case-insensitively with `ToLower(cul)`, the same culture the rest of the method uses. The first matching row wins, so duplicate names behave predictably.

The numeric path is awkward as it stands. It parses and floors `var__main_args[0]` six separate times across two nested ifs and two long index expressions. Adding a second way to find a row inside that nesting would make it worse. I will move the "which row does this argument select" decision into one helper that returns the row index as text, or "-1" when nothing matches. Returning strings fits the way every sub here returns text. The branch then becomes simple: find the row, and if there is one, read columns 1 and 2 and apply.

The helper keeps numbers first. If `IsNumber` says "true", it floors the value once and accepts it only when it is above 0 and at most the row count. It returns the floored value minus one, or "-1" otherwise, and it never falls through to a name lookup. This keeps every numeric case identical to the present code. "2.7" still selects favourite 2, which is row 1. "0", negative numbers and numbers above the row count still select nothing. A favourite whose name happens to be a digit string cannot be reached by name, which is the right trade-off, because existing shortcuts that pass numbers must not change meaning.

For names, I remove double quotes and trim spaces before comparing, using the same `Replace('"'.ToString(cul), "")` idiom the two-argument path already applies to the tone. A name wrapped in quotes that survived into the argument then still matches. An empty name after trimming returns "-1" at once. Otherwise an argument of just quotes or spaces would match any favourite whose column 0 is empty or null, which I treat as "". Column 0 values are also trimmed before comparing, so trailing spaces in stored names do not defeat a match.

The error messages need care, because the bracketed numbers tell the user which check failed. After a failed lookup the branch still asks `IsNumber` of the raw argument. A numeric argument that selected no row keeps message (1), exactly as now. A non-numeric argument that matches no name keeps message (2). Neither message text changes. Only the meaning of (2) narrows from "not a number" to "not a number and not a known name". The method's doc comment and the file header need wording that says so.

The apply-and-close sequence appears twice in the method, once in the favourite branch and once in the two-or-more-argument branch. It calls `__main_applyring` and then closes `mainForm`, or calls `CloseProgram` when there is no form. The restructured favourite branch needs it again, so I will pull it into a small helper that both branches call. The two-argument path keeps its arguments exactly as they are: the first argument as the script and the second with double quotes removed as the tone. That path does not change in behaviour.

I will not give the two helpers their own try/catch. Today an exception from `System.Double.Parse`, an array index or `__main_applyring` lands in the catch of `__main_handlecommandline` and produces a single `ShowError` naming that sub, after which the method returns "". If the lookup helper caught and reported its own errors and then returned "-1", the caller would go on to show message (1) or (2) as well. That would be a second dialog that does not happen today. Letting exceptions propagate keeps the single report. I will state this in the helpers' doc comments, because it departs from the usual per-sub pattern.

I also considered matching names by prefix, or with `IndexOf`, so that shorter arguments could pick a favourite. That would make the result depend on list order in surprising ways and could turn today's error (2) into a wrong apply. An exact, case-insensitive match after trimming is what a shortcut author expects. It also cannot clash with anything that works now.

A new local, `var__main_row`, holds the helper's answer. It starts at "-1" like the helper's "no match" value. The index expressions then parse it once each with `System.Double.Parse(var__main_row, cul)` and cast to int, which replaces the repeated floor-of-parse chains. The row count comes from `GetLength(0)` as before, so the loop over names runs from 0 to one less than that count, using the file's usual `Double` counter loop.

Two examples. With one argument "Work" and a row 1 whose column 0 reads "work", the present code finds "Work" is not a number and shows message (2). Under the new lines the helper finds no number and compares "work" with "work" at row 1, returning "1". The branch then reads row 1's script and tone, applies them and closes. With "2.7" and three favourites, both versions floor to 2, find it between 1 and 3, and apply row 1. With "5" and three favourites, both show message (1).

A few edge cases remain. A name given with quotes, such as "\"Work\"", becomes "work" and matches. So does a quoted number that `IsNumber` rejects, which now goes to the name lookup instead of straight to (2). If no favourite carries that text as its name, the result is still (2). Two rows both named "Work" resolve to the lower row. A name argument with an empty table skips the loop, because its upper bound is -1, and returns "-1", then message (2). A number with an empty table returns "-1", then message (1), as today.

Callers need nothing new. The startup code calls `__main_handlecommandline()` with no arguments and ignores its result, and that signature and the "" return on every path stay. The helpers are private additions next to it, so the other code in the program that reaches subs by name is unaffected.

A test should pin down that numeric arguments select the same rows as before, including the floor of "2.7", and that "0" and out-of-range numbers still give message (1). It should also check that a name matches regardless of case, surrounding spaces and quotes, and that the first duplicate wins. Finally, an empty or unknown name should give message (2), and a single-space argument must not match a favourite with an empty name.

@@ -1,7 +1,7 @@
 /*
  * Reads the start-up arguments, flashes a label as a preview, and builds a script in row 0 of a
- * table grid. A command line either picks a stored favourite by its 1-based number or gives a
- * script and tone directly. In both cases the values go to __main_applyring and the program then
+ * table grid. A command line either picks a stored favourite by its 1-based number or by its name,
+ * or gives a script and tone directly. In all cases the values go to __main_applyring and the program then
  * closes. If flashing throws, err__main_preflash and localVars pass a progress state and position
  * into a recursive call that picks up from that state. Adding an "f" entry moves row-0 values one
  * column right to open a slot at the selected column, and the preview joins those values into one
@@ -24,11 +24,13 @@
 /// <summary>
 /// Returns "" on every path. With no arguments the GUI stays shown. After a successful apply it
 /// closes the main form, or the whole program if there is no form. The number in brackets at the
-/// end of each error message tells which check failed.
+/// end of each error message tells which check failed: (1) a number that selects no favourite,
+/// (2) a single argument that is neither a number nor a known favourite name, (3) any other count.
 /// </summary>
 private string __main_handlecommandline() {
 string var__main_tone = "";
 string var__main_script = "";
+string var__main_row = "-1";
 try {
 
  
@@ -38,29 +40,20 @@
         return "";
     }
     
-if (this.var__main_args.GetLength(0).ToString(cul) == "1") { //Perhaps a favoriting index is the paramater?
-    // Only a numeric argument is taken as a favourite number; any other single argument gets
-    // message (2).
+if (this.var__main_args.GetLength(0).ToString(cul) == "1") { //Perhaps a favoriting index or name is the paramater?
+    // A single argument selects a favourite either by its 1-based number or by its name. Column 1
+    // of the selected row holds the script and column 2 the tone.
+    var__main_row = this.__main_findfavorite(this.var__main_args[0] == null ? "" : this.var__main_args[0]);
+    if (var__main_row != "-1") {
+        //apply that favriting
+        var__main_script = ((string[,])this.var__main_favoriterings)[(int)System.Double.Parse(var__main_row, cul), 1] == null ? "" : ((string[,])this.var__main_favoriterings)[(int)System.Double.Parse(var__main_row, cul), 1];
+        var__main_tone = ((string[,])this.var__main_favoriterings)[(int)System.Double.Parse(var__main_row, cul), 2] == null ? "" : ((string[,])this.var__main_favoriterings)[(int)System.Double.Parse(var__main_row, cul), 2];
+        this.__main_applyandclose(var__main_script, var__main_tone);
+        return "";
+    }
+    // A number that selects no favourite, such as "0", a negative number or one above the row
+    // count, gets message (1). Any other argument that matches no favourite name gets message (2).
     if (this.Other.IsNumber(this.var__main_args[0] == null ? "" : this.var__main_args[0]).ToLower(cul) == "true") {
-        // Favourite N, from 1 to GetLength(0), is row N-1. Column 1 holds the script and column 2
-        // the tone.
-        if (System.Math.Floor(this.var__main_args[0] == null ? 0d : System.Double.Parse(this.var__main_args[0] == "" ? "0" : this.var__main_args[0], cul)) <= ((System.Array)this.var__main_favoriterings).GetLength(0)) {
-            // The value is floored before these checks, so "2.7" selects favourite 2, which is row
-            // 1. "0", a negative number, or a number above the row count all end in message (1).
-            if (System.Math.Floor(this.var__main_args[0] == null ? 0d : System.Double.Parse(this.var__main_args[0] == "" ? "0" : this.var__main_args[0], cul)) > 0) {
-                //apply that favriting
-                var__main_script = ((string[,])this.var__main_favoriterings)[(int)(System.Math.Floor(this.var__main_args[0] == null ? 0d : System.Double.Parse(this.var__main_args[0] == "" ? "0" : this.var__main_args[0], cul)) - 1), 1] == null ? "" : ((string[,])this.var__main_favoriterings)[(int)(System.Math.Floor(this.var__main_args[0] == null ? 0d : System.Double.Parse(this.var__main_args[0] == "" ? "0" : this.var__main_args[0], cul)) - 1), 1];
-                var__main_tone = ((string[,])this.var__main_favoriterings)[(int)(System.Math.Floor(this.var__main_args[0] == null ? 0d : System.Double.Parse(this.var__main_args[0] == "" ? "0" : this.var__main_args[0], cul)) - 1), 2] == null ? "" : ((string[,])this.var__main_favoriterings)[(int)(System.Math.Floor(this.var__main_args[0] == null ? 0d : System.Double.Parse(this.var__main_args[0] == "" ? "0" : this.var__main_args[0], cul)) - 1), 2];
-                this.__main_applyring(var__main_script, var__main_tone);
-                if (!(this.mainForm == null)) {
-                    this.mainForm.Close();
-                }
-                else {
-                    this.CloseProgram();
-                }
-                return "";
-            }
-        }
         MessageBox.Show("Command line does not seem to be in the proper format. Please see the readme.txt file for more information. (1)", this.var__main_appname, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1).ToString(cul);
     }
     else {
@@ -72,13 +65,7 @@
     if(this.var__main_args.GetLength(0) >= 2) {
         // With two or more arguments, the first is the script and the second the tone, with all
         // double quotes removed. Any further arguments are ignored.
-        this.__main_applyring(this.var__main_args[0] == null ? "" : this.var__main_args[0], (this.var__main_args[1] == null ? "" : this.var__main_args[1]).Replace('"'.ToString(cul), ""));
-        if (!(this.mainForm == null)) {
-            this.mainForm.Close();
-        }
-        else {
-            this.CloseProgram();
-        }
+        this.__main_applyandclose(this.var__main_args[0] == null ? "" : this.var__main_args[0], (this.var__main_args[1] == null ? "" : this.var__main_args[1]).Replace('"'.ToString(cul), ""));
         return "";
     }
     MessageBox.Show("Command line does not seem to be in the proper format. Please see the readme.txt file for more information. (3)", this.var__main_appname, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1).ToString(cul);
@@ -88,6 +75,58 @@
     ShowError(ex, "__main_handlecommandline");
 return "";
 }
+}
+
+
+/// <summary>
+/// Returns, as text, the row of var__main_favoriterings that a single command-line argument
+/// selects, or "-1" if none does. A numeric argument is floored and taken as a 1-based favourite
+/// number, so "2.7" gives "1", while "0", a negative number or one above the row count gives "-1";
+/// numbers are never looked up as names. Any other argument, with double quotes removed and spaces
+/// trimmed, is compared without regard to case against the trimmed column 0 of each row. The first
+/// matching row wins, and an empty name matches nothing. Exceptions go to the caller's handler.
+/// </summary>
+private string __main_findfavorite(System.String var__main_arg) {
+string var__main_name = "";
+string var__main_n = "0";
+string var__main_r = "0";
+
+    if (var__main_arg == null) {
+        var__main_arg = "";
+    }
+    if (this.Other.IsNumber(var__main_arg).ToLower(cul) == "true") {
+        var__main_n = System.Math.Floor(var__main_arg == "" ? 0d : System.Double.Parse(var__main_arg, cul)).ToString(cul);
+        if (System.Double.Parse(var__main_n, cul) > 0 && System.Double.Parse(var__main_n, cul) <= ((System.Array)this.var__main_favoriterings).GetLength(0)) {
+            return (System.Double.Parse(var__main_n, cul) - 1d).ToString(cul);
+        }
+        return "-1";
+    }
+    var__main_name = var__main_arg.Replace('"'.ToString(cul), "").Trim().ToLower(cul);
+    if (var__main_name == "") {
+        return "-1";
+    }
+    for(Double loopto = ((System.Array)this.var__main_favoriterings).GetLength(0) - 1d, counter = System.Double.Parse(var__main_r, cul); counter <= loopto; counter += 1d, var__main_r = System.Convert.ToString(counter, cul)) {
+        if ((((string[,])this.var__main_favoriterings)[(int)counter, 0] == null ? "" : ((string[,])this.var__main_favoriterings)[(int)counter, 0]).Trim().ToLower(cul) == var__main_name) {
+            return counter.ToString(cul);
+        }
+    }
+    return "-1";
+}
+
+
+/// <summary>
+/// Applies the script and tone through __main_applyring, then closes the main form, or the whole
+/// program if there is no form. Exceptions go to the caller's handler.
+/// </summary>
+private string __main_applyandclose(System.String var__main_script, System.String var__main_tone) {
+    this.__main_applyring(var__main_script, var__main_tone);
+    if (!(this.mainForm == null)) {
+        this.mainForm.Close();
+    }
+    else {
+        this.CloseProgram();
+    }
+    return "";
 }
 
 
